Let a controllers factory be created for one particular report workbook. Today the update process, the migration controllers and the launch-instances controller requested without a workbook all bind to whichever workbook is active when they are requested. A caller that already holds a workbook cannot direct them at it, and controllers requested later through the same factory can land on a different one if the user switches windows. A factory made for a workbook should keep to it and refuse a missing one. A factory created without one must keep following the active workbook, and a workbook passed explicitly to a single request must still win.

The factory decides which workbook a controller works on, and at present it takes that decision from one global place. CreateUpdateProcess reads ObmeVoApp.App.ActiveWorkbook three times, once each for the launch controller, the update logic and the verify controller. CreateMigrationController reads it for its first argument, and the parameterless CreateLaunchInstances reads it and forwards it to the overload that takes a workbook. Nothing a caller can say changes any of those reads.

That is fine for a ribbon button, where the active workbook is the one the user is looking at. It is awkward for code that already holds an IReportWorkbook and wants the update or the migration to run on it. The launch-instances overload and CreateUpdateFormController already accept a workbook, so the file recognises the need, but only for those two controllers. For the others the caller would have to activate the right workbook first, which is a visible side effect merely to pass an argument.

There is a second, subtler side to it. The header says the factory hands itself to UpdateProcessController and MigrationManagerController so that they can request further controllers. Each such request that needs a workbook and is not given one reads the active workbook afresh. A process begun on one workbook can therefore obtain a later controller bound to another, if the user has changed windows in between. I have not established how often those controllers make late requests, but the wiring allows it.

I could add a workbook parameter to each method, following the pattern of CreateLaunchInstances. That would help the first call but not the later ones, because the controllers that receive the factory probably know it as IControllersFactory and would keep calling the parameterless methods. It would also mean widening that interface and touching whatever else implements it. Putting the choice on the factory object itself covers both cases, since the same object travels with the process and carries the choice along.

So the factory gains a second constructor that takes an IReportWorkbook and keeps it in a readonly field. A private property, TargetWorkbook, returns that workbook when there is one and otherwise reads ObmeVoApp.App.ActiveWorkbook. Every place that reads the active workbook directly goes through the property instead. The interface stays as it is, and no method changes its signature.

The parameterless constructor has to be written out explicitly, because C# stops supplying one as soon as another constructor exists. The ribbon and the task pane both create the factory with no arguments, so they need it to compile and to get the behaviour they have now. For them the field stays null and each use of TargetWorkbook performs one read of the active workbook, at the same point in each method as before. I deliberately do not read once into a local in CreateUpdateProcess: that would be tidier, but I do not know whether the property hands out a new wrapper each time, and the default path has no reason to change.

Take two open workbooks, A and B, with B active, and a caller that holds A. Under the present code CreateUpdateProcess gives the launch controller, the logic and the verify controller B, and the caller has no say in it. With a factory constructed for A, all three receive A while B stays in front. With a factory constructed without arguments, all three still receive B, exactly as now.

Now let the user move from A to B halfway through. With today's factory, CreateLaunchInstances called before the switch binds to A, and called after it binds to B. With a factory fixed to A, both calls bind to A. CreateMigrationController benefits in the same way: it obtains its launch controller through CreateLaunchInstances and its own workbook separately, and on a fixed factory the two cannot differ.

The overload that takes a workbook needs a clear rule for the fixed case. If a factory is fixed to A and someone calls CreateLaunchInstances with C, the result is bound to C, because the argument is the more specific statement. That falls out of the code without further work, since the overload never consults the factory's own workbook, but I state it in its summary so nobody has to infer it. The summary's present wording, that the parameterless overload forwards the active workbook, stops being the whole truth and needs rewording, as do the file header and the comment in CreateMigrationLegacyController.

A null argument deserves a decision. Since null in the field means "follow the active workbook", accepting it silently would turn a caller's mistake into an update of whatever happens to be in front, which is precisely what the caller meant to avoid. The new constructor therefore throws ArgumentNullException. What I do not handle is a workbook closed while the factory is still alive: the factory keeps the reference, and the caller that chose the workbook should drop the factory with it. The constructor's summary says so.

One point still has to be checked when building. The field is typed as IReportWorkbook, which is what CreateLaunchInstances and CreateUpdateFormController accept. UpdateProcessLogic, VerifyProjectController and MigrationController are handed the value of ActiveWorkbook directly today, and that value is already passed as an IReportWorkbook elsewhere, so their parameters are probably of that interface type. If one of them asked for something narrower, the compiler would say so at once.

Tests should pin down the binding rather than the forms. With a fake IReportWorkbook given to the constructor and a different one active, the controllers from CreateLaunchInstances, CreateUpdateProcess and CreateMigrationController should act on the fake. A factory without a workbook should follow a change of active workbook between two calls. An explicit argument should beat the fixed workbook, and a null passed to the constructor should throw. Because the methods build real forms and dialogs, these tests probably need an STA thread, and the null case is the only one that runs without any such setup.

@@ -1,10 +1,12 @@
 /*
  * Builds the controller objects that ribbon commands use, wiring each one to its forms, dialogs
  * and helper objects. Most methods create new form and ViewFactory objects on each call. Methods
- * that need a workbook read ObmeVoApp.App.ActiveWorkbook when they run, so the bound workbook is
- * whichever one is active at that moment. The factory passes itself into UpdateProcessController
- * and MigrationManagerController, so those controllers can request further controllers through the
- * same wiring.
+ * that need a workbook and are not given one take it from the factory. A factory created without
+ * a workbook reads ObmeVoApp.App.ActiveWorkbook when the method runs, so the bound workbook is
+ * whichever one is active at that moment. A factory created for a workbook always uses that one.
+ * The factory passes itself into UpdateProcessController and MigrationManagerController, so those
+ * controllers can request further controllers through the same wiring and, when the factory is
+ * fixed to a workbook, for the same workbook.
  */
 using ExcelDna.Integration.CustomUI;
 using Microsoft.Office.Interop.Excel;
@@ -21,6 +23,50 @@
 {
     public class ControllersFactory : IControllersFactory
     {
+        // Null when the factory follows the active workbook.
+        private readonly PolyWorksObmeVo.Logic.Core.IReportWorkbook fixedWorkbook;
+
+        /// <summary>
+        /// Creates a factory that follows the active workbook: each controller is bound to the
+        /// workbook that is active when the controller is requested.
+        /// </summary>
+        public ControllersFactory()
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory whose controllers are bound to the given workbook, whichever one is
+        /// active when they are requested. The factory keeps the reference, so it should not be
+        /// used any longer once that workbook is closed.
+        /// </summary>
+        public ControllersFactory(PolyWorksObmeVo.Logic.Core.IReportWorkbook workbook)
+        {
+            // Null would otherwise silently mean "follow the active workbook".
+            if (workbook == null)
+            {
+                throw new System.ArgumentNullException("workbook");
+            }
+
+            fixedWorkbook = workbook;
+        }
+
+        /// <summary>
+        /// The workbook for controllers that are requested without one. Without a fixed workbook
+        /// the active one is read again on every access.
+        /// </summary>
+        private PolyWorksObmeVo.Logic.Core.IReportWorkbook TargetWorkbook
+        {
+            get
+            {
+                if (fixedWorkbook != null)
+                {
+                    return fixedWorkbook;
+                }
+
+                return PolyWorksObmeVo.Logic.Core.ObmeVoApp.App.ActiveWorkbook;
+            }
+        }
+
         public UpdateProcessController CreateUpdateProcess()
         {
             // This single ViewFactory goes to both VerifyProjectController and
@@ -29,14 +75,14 @@
             // Built directly with a new LaunchInstancesDialog rather than through
             // CreateLaunchInstances, which takes its dialog from a ViewFactory instead.
             var laucnchInstanceCtrl = new LaunchInstancesController(
-              PolyWorksObmeVo.Logic.Core.ObmeVoApp.App.ActiveWorkbook,
+              TargetWorkbook,
               new LaunchInstancesDialog());
             // The same logic instance goes to UpdateProcessController and UpdateSaveController, so
             // any state it holds is seen by both.
-            var logic = new PolyWorksObmeVo.Logic.UI.Forms.UpdateProcessLogic(PolyWorksObmeVo.Logic.Core.ObmeVoApp.App.ActiveWorkbook);
+            var logic = new PolyWorksObmeVo.Logic.UI.Forms.UpdateProcessLogic(TargetWorkbook);
 
             VerifyProjectController verifyCtrl = new VerifyProjectController(
-                                                 PolyWorksObmeVo.Logic.Core.ObmeVoApp.App.ActiveWorkbook,
+                                                 TargetWorkbook,
                                                  laucnchInstanceCtrl,
                                                  form);
 
@@ -81,7 +127,8 @@
         public IMigrationLegacyController CreateMigrationLegacyController()
         {
             // Goes through the parameterless CreateLaunchInstances, so the launch controller is
-            // bound to the workbook active at this call.
+            // bound to the factory's fixed workbook or, without one, to the workbook active at
+            // this call.
             var launchInstance =  CreateLaunchInstances();
             return new MigrationLegacyController(
                     new MigrationLegacyForm(),
@@ -95,7 +142,7 @@
             ViewFactory view = new ViewFactory();
             var launchInstances = CreateLaunchInstances();
             return new MigrationController(
-                    PolyWorksObmeVo.Logic.Core.ObmeVoApp.App.ActiveWorkbook,
+                    TargetWorkbook,
                     new MigrationIdsForm(),
                     new MigrationIdsDialog(),
                     new MigrationErrorHandler( new MigrationDialog()),
@@ -111,8 +158,9 @@
         }
 
         /// <summary>
-        /// Overload for an explicit workbook. The parameterless overload below forwards the active
-        /// workbook here, so both paths build the dialog the same way.
+        /// Overload for an explicit workbook, which wins over a workbook the factory is fixed to.
+        /// The parameterless overload below forwards the factory's fixed workbook or, without one,
+        /// the active workbook here, so both paths build the dialog the same way.
         /// </summary>
         public ILaunchInstancesController CreateLaunchInstances(PolyWorksObmeVo.Logic.Core.IReportWorkbook wb)
         {
@@ -125,7 +173,7 @@
 
         public ILaunchInstancesController CreateLaunchInstances()
         {
-            return CreateLaunchInstances(PolyWorksObmeVo.Logic.Core.ObmeVoApp.App.ActiveWorkbook);
+            return CreateLaunchInstances(TargetWorkbook);
         }
 
 
